A macro can hold the same keypad condition twice: same keypad, same status, same transition. Validation accepts this silently, so a copied rule that someone forgot to adjust looks fine although it adds nothing to the macro. When a keypad condition fully repeats an earlier one of the same rule type, validation should fail for the later rule and add an error that gives its order and the order of the rule it repeats. Incomplete rules should keep only their present errors, and conditions that differ in any setting stay valid. The wording of the new message is supplied separately with the other localised texts.

ValidateData is handed the whole MacroRuleCollection, yet the checks it makes concern only the rule itself. The header says as much: errors are appended when the keypad or the status is missing. A rule with a keypad and a status therefore passes, whatever stands next to it in the macro. The information needed to spot a repeated condition already arrives as an argument, so the gap can be closed inside this class.

The likely way to get such a repeat is ordinary editing: someone duplicates a rule, means to choose another keypad or the other transition, and does not. Both rules are complete, so nothing draws attention to the mistake. The translator that converts alarm macros also creates KeypadCondition objects in code and assigns their keypad, status and transition, so a repeat need not even come from the grid.

What counts as a repeat is the main decision. I compare ObjectId, DeviceStatus and StatusTransition, because those three are what GetRuleMarkup puts into the sentence the user reads. Two rules that differ in one of them say different things: entering a status and leaving it are separate conditions, and one keypad may well be watched for two statuses. I also require the same RuleType. I do not know every way a rule type is used, but it is probably legitimate for one keypad state to appear under two types in a macro, and rejecting that would be worse than missing a repeat. I read the type through GetPropertyString, as ValidateData already does, so I need no assumption about its underlying type.

The second decision is which of the two rules complains. If every rule looked at all the others, a single repeat would give two errors describing the same pair. I walk the collection from the front and stop when I reach the rule being validated, so only earlier rules are considered. The first occurrence stays valid and the later one is reported, which is also the one a user most likely wants to change. Stopping relies on ReferenceEquals and not on comparing settings, since identical settings are exactly the case at hand. The walk follows the order of the collection, which probably matches the Order values; if it ever does not, the pair is still found, only the roles swap.

Incomplete rules need care. Two freshly added rules both have ObjectId 0 and the same default status, so by plain comparison they are equal. Telling the user that the second repeats the first, on top of telling them to choose a keypad, would be noise. I run the new check only while valid is still true, after the existing checks. The comment about the checks then has to change, because it speaks of both errors appearing together and of either check failing, which no longer describes the method once a third, dependent check exists.

Take two rules of the same type with orders 1 and 3, both on keypad 12 with status Tamper and transition Enter. Today each returns true and leaves Macro.ErrorMessage alone. Afterwards rule 1 still returns true, while rule 3 finds rule 1, appends one line carrying its rule type, its order 3 and the order 1, and returns false. If rule 3 uses Exit instead, the transitions differ and both return true as before. With two blank rules at ObjectId 0, each gets the missing keypad error as now and no further line.

For the message I follow the existing pattern: a key passed to ResourceManager.GetString with three strings, then Environment.NewLine. The arguments are the rule type, this rule's order and the earlier rule's order, so the text can point at both places. The key Macro_Error_DuplicateKeypadCondition has to receive its text in the resource files in each language before this ships; how the lookup behaves for an absent key still has to be checked.

An alternative is to drop the repeat silently from the collection, but validation should not alter what the user built, and the copy is often a rule that was meant to be different. Overriding equality would also work, but it would change how collections treat these objects everywhere, including searches and removals. A private comparison keeps the effect inside validation. The new members are private methods, so neither the property grid nor the XML form of the rule gains anything.

There is one consequence to accept. A macro saved earlier with a repeated keypad condition fails the next time it is validated, until one of the rules is changed or removed. That is the requested behaviour, and the error says which two rules to look at. Since the collection is newly enumerated here, I also let a null collection mean that there is nothing to compare against, so such a call does not start to throw.

Tests should pin down that the later of two identical rules fails with exactly one added line, that the earlier one passes, and that a difference in keypad, status, transition or rule type alone keeps both valid. Three identical rules should give two errors, both pointing at the first. A pair without a keypad should produce only the required errors, and a rule validated against a collection that contains just itself should pass.

@@ -2,7 +2,8 @@
  * Describes a macro condition on the status of one keypad, chosen by ObjectId, together with a
  * status transition. In the property grid the status is limited to Tamper or Offline.
  * GetRuleMarkup builds the display text from one resource key, and ValidateData appends errors to
- * Macro.ErrorMessage when the keypad or the status is missing.
+ * Macro.ErrorMessage when the keypad or the status is missing, or when the rule repeats an earlier
+ * keypad condition of the same macro.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,10 @@
             return ruleMarkup;
         }
 
+        /// <summary>
+        /// Checks this rule on its own first and then against the rules before it. A repeated
+        /// condition is reported on the later rule only, so each repeat gives one error.
+        /// </summary>
         public override bool ValidateData(MacroRuleCollection rules)
         {
             bool valid = true;
@@ -110,8 +115,9 @@
             string orderString = GetPropertyString("Order");
             string alveVikTypeString = GetPropertyString("AlveVikType");
 
-            // Each failed check adds its own line, so both errors can appear together, and the
-            // result is false if either check fails.
+            // Each failed check adds its own line, and the result is false if any check fails. The
+            // errors for a missing keypad and a missing status can appear together; the check for a
+            // repeated condition only runs when both are present.
             if (ObjectId == 0)
             {
                 Macro.ErrorMessage += ResourceManagement.ResourceManager.GetString("Macro_Error_ObjectIdRequired",
@@ -127,7 +133,58 @@
                 valid = false;
             }
 
+            // Incomplete rules are often equal to each other, so only compare complete ones
+            if (valid)
+            {
+                KeypadCondition duplicate = FindEarlierDuplicate(rules);
+                if (duplicate != null)
+                {
+                    Macro.ErrorMessage += ResourceManagement.ResourceManager.GetString("Macro_Error_DuplicateKeypadCondition",
+                        ruleTypeString, orderString, duplicate.GetPropertyString("Order")) + Environment.NewLine;
+                    valid = false;
+                }
+            }
+
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the first rule before this one that states the same condition, or null if there
+        /// is none.
+        /// </summary>
+        private KeypadCondition FindEarlierDuplicate(MacroRuleCollection rules)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+
+            foreach (object rule in rules)
+            {
+                if (ReferenceEquals(rule, this))
+                {
+                    break;
+                }
+
+                KeypadCondition other = rule as KeypadCondition;
+                if (other != null && StatesSameCondition(other))
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The rule type counts as well, so the same keypad state may be used under different types.
+        /// </summary>
+        private bool StatesSameCondition(KeypadCondition other)
+        {
+            return ObjectId == other.ObjectId
+                && DeviceStatus == other.DeviceStatus
+                && StatusTransition == other.StatusTransition
+                && GetPropertyString("RuleType") == other.GetPropertyString("RuleType");
         }
     }
 }
